The chrome tests share static Bluetooth stand-in flags and the static analytics log. Each test clears what it sets, but a test that fails halfway leaves its flag set. Later tests then fail for the wrong reason. Scanner coverage also stops at the happy path. Nothing checks declining a failed-connect retry, a remembered scanner that cannot be reached or has Bluetooth off after a restart, or that a retried connection actually delivers scans. The analytics test would also pass with extra stray events. I want isolated tests and these scanner and analytics cases pinned down.

The header comment states the problem itself: Bluetooth flags and analytics events live in static members, so their state is shared between tests. ScannerFailuresSayWhy handles this by setting each flag right before the tap that needs it and clearing it right after. That works only while every step succeeds. If `rig.Shows("Failed to connect to 'Classic Scanner'.")` throws because the text never appears, `BluetoothAdapter.StandIn.ConnectFails = false` never runs. The flag stays true for whatever test xUnit runs next in this class.

Take ScannerConnectsRemembersItsDeviceAndOpensScannedOrders running after such a failure. Its `rig.Pick("LE Scanner")` probably produces the connect-failure dialog instead of a connection, and `rig.Gone("Scanner not connected")` fails. The report then points at the scanner test, not at the test that actually broke. The same applies to `AdapterDisabled` and `AdapterMissing`, and to `FirebaseAnalyticsImplementation.LoggedEvents`. Only the analytics test clears that log, and only at its own start.

To fix the leak, the class has to reset this state itself rather than rely on each test's happy path. xUnit builds a fresh instance of the test class for every test. A constructor therefore runs before each test, and implementing `IDisposable` gives a `Dispose` that runs after the test method returns, after the `await using` rig is already gone. I add one static helper that sets all three adapter flags to false and clears `LoggedEvents`, and call it from both places. The constructor protects the next test in this class. `Dispose` protects other test classes that probably touch the same stand-ins.

A try/finally inside ScannerFailuresSayWhy would cover that one test. It would not cover the new scanner tests I want, which also set flags and then restart. Putting the reset at class level covers every test uniformly.

The per-step clears inside ScannerFailuresSayWhy stay. They are still needed between steps of the same test, since the missing-adapter step must not run with the disabled flag still on. Their comment currently says the flags would otherwise "leak into the next step or test". I reword it so the leak between tests is attributed to the reset in the constructor and `Dispose`. The header comment gets a matching sentence.

With isolation in place, the scanner gaps are next. ScannerFailuresSayWhy proves the connect-failure dialog offers a retry and that YES connects once the flag is cleared. It never takes the other answer, and it never checks that the YES connection carries scans.

I extend it so the first failure is declined with NO. The banner "Scanner not connected, tap to connect" must come back and no "Failed to connect" text may remain. A second attempt picks "LE Scanner" and must fail naming 'LE Scanner'. That shows the message names whichever device was picked rather than a fixed one. That is declined too, and only then does the existing Classic Scanner failure and YES retry run. After `rig.Gone("Scanner not connected")` the test scans "1001" and expects "Order #1001\nPull", then asserts `phone.Errors` is empty, as the menu test already does.

The first new test covers a remembered device that cannot be reached. The scanner test already shows that picking Classic Scanner before a restart makes the app reconnect by itself after sign-in. It never shows what happens when that automatic reconnect fails. The new test picks Classic Scanner and sets `ConnectFails` to true. It restarts, reassigning `phone` as the file requires, and signs in. The banner must then show, so the user knows there is no scanner.

The test then clears the flag and restarts again without touching the picker. The banner must not show after sign-in, and a scan of "1001" must open the order. That pins down that a failed reconnect does not forget the remembered device.

The second new test covers Bluetooth being switched off while a device is remembered. It connects Classic Scanner, sets `AdapterDisabled`, restarts and signs in. It expects the banner, and after a tap the same "Bluetooth adapater not enabled." message ScannerFailuresSayWhy checks, with the misspelling kept because that is the app's text. It then clears the flag and taps again. The full picker "Select Scanner\n* Classic Scanner\n* LE Scanner" must appear, and picking Classic Scanner must connect. Both new tests end with `Assert.Empty(phone.Errors)`. Both also clear their flags explicitly, even though `Dispose` would, so each step reads the same way as the existing failure test.

In CancelSubmitAndPhotoEventsReachAnalyticsWithTheirParameters, the assertions index `events[0]` to `events[2]` after waiting for at least three events. A fourth stray event, such as a duplicate submitWorkflow, would pass unnoticed. I assert the count is exactly three after the wait and adjust the comment that says "at least three".

The existing checks already imply that signing in logs nothing: if login logged an event, `events[0]` would not be addPhoto. So I assert `LoggedEvents` is empty straight after `rig.Login("ann")`. A stray login event then fails at the step that caused it instead of surfacing as a mismatched index later. The explicit `Clear()` at the start of that test stays. It is harmless, and its comment still explains why the events come only from this test's steps.

Two examples of before and after. Suppose ScannerFailuresSayWhy fails at the retry dialog and the next test is ScannerConnectsRemembersItsDeviceAndOpensScannedOrders. Today `ConnectFails` is still true, and that test probably stops at `rig.Gone("Scanner not connected")` after picking LE Scanner. With the class-level reset, the constructor sets the flag to false before the test body runs, and the test sees a normal connection.

In the analytics test, if the app logged addPhoto, submitWorkflow, cancelJob and one extra event, the current lines pass, since the count is at least three and the first three match. The new count check fails with 4 against 3.

No names other files may use change. The class keeps its name and only gains an interface. Every existing assertion stays, and no other test's steps change.

@@ -5,7 +5,9 @@
  * run is disposed when the test ends. Restart hands back a new phone, which is why the local phone
  * variable is reassigned after every Restart. Settings, the chosen scanner, the server address and
  * queued requests are expected to carry over a restart. Bluetooth flags and analytics events live
- * in static members, so their state is shared between tests.
+ * in static members, so their state is shared between tests; the class resets them before and
+ * after each test, so a test that fails halfway leaves no flag set and no event logged for the
+ * next one.
  */
 using Android.Bluetooth;
 using LansaVo.Components;
@@ -14,13 +16,38 @@
 namespace LansaVo.Tests;
 
 // The global menu, preferences, scanner, server address, offline queue, restart and analytics, each through the app on the stand-in phone
-public class ChromeTests
+public class ChromeTests : IDisposable
 {
 	/// <summary>
 	/// Upper bound for every WaitFor poll here: a condition not met within 20 seconds fails its
 	/// assert instead of hanging the test.
 	/// </summary>
 	static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so the constructor clears the static stand-in
+	/// state before each test starts: a flag left set by a test that failed before clearing it
+	/// cannot turn the next test's connect into a failure.
+	/// </summary>
+	public ChromeTests() => ResetStandIns();
+
+	/// <summary>
+	/// Clears the state again once the test is over, for the other test classes that share the
+	/// same static stand-ins.
+	/// </summary>
+	public void Dispose() => ResetStandIns();
+
+	/// <summary>
+	/// Puts the Bluetooth adapter back to present, enabled and connecting, and empties the
+	/// analytics log.
+	/// </summary>
+	static void ResetStandIns()
+	{
+		BluetoothAdapter.StandIn.AdapterDisabled = false;
+		BluetoothAdapter.StandIn.AdapterMissing = false;
+		BluetoothAdapter.StandIn.ConnectFails = false;
+		FirebaseAnalyticsImplementation.LoggedEvents.Clear();
+	}
 
 	[Fact]
 	public async Task MenuOffersItsEntriesPerScreenAndChangeSortingReordersTheList()
@@ -161,7 +188,8 @@
 		var phone = rig.Phone;
 		rig.Login("ann");
 		// Each adapter flag is set before the tap and cleared after it, because the flags are
-		// static and would otherwise leak into the next step or test.
+		// static and would otherwise leak into the next step; the reset in the constructor and in
+		// Dispose covers a test that stops before its own clear.
 		BluetoothAdapter.StandIn.AdapterDisabled = true;
 		phone.Tap("Scanner not connected, tap to connect");
 		rig.Shows("Bluetooth adapater not enabled.\n\nPlease enable bluetooth to make use of a scanner.");
@@ -173,6 +201,19 @@
 		phone.Tap("OK");
 		BluetoothAdapter.StandIn.AdapterMissing = false;
 		BluetoothAdapter.StandIn.ConnectFails = true;
+		phone.Tap("Scanner not connected, tap to connect");
+		rig.Pick("Classic Scanner");
+		// Declining the retry leaves the scanner unconnected and the banner opens the picker
+		// again; the failure names whichever device was picked.
+		rig.Shows("Failed to connect to 'Classic Scanner'.");
+		phone.Tap("NO");
+		rig.Shows("Scanner not connected, tap to connect");
+		Assert.DoesNotContain("Failed to connect", phone.Screen());
+		phone.Tap("Scanner not connected, tap to connect");
+		rig.Pick("LE Scanner");
+		rig.Shows("Failed to connect to 'LE Scanner'.");
+		phone.Tap("NO");
+		rig.Shows("Scanner not connected, tap to connect");
 		phone.Tap("Scanner not connected, tap to connect");
 		rig.Pick("Classic Scanner");
 		// The connect-failure dialog offers a retry: once ConnectFails is cleared, YES connects.
@@ -180,6 +221,65 @@
 		BluetoothAdapter.StandIn.ConnectFails = false;
 		phone.Tap("YES");
 		rig.Gone("Scanner not connected");
+		// The retried connection carries scans like a first-time one.
+		phone.Scan("1001");
+		rig.Shows("Order #1001\nPull");
+		Assert.Empty(phone.Errors);
+	}
+
+	[Fact]
+	public async Task RememberedScannerOutOfReachAfterARestartShowsTheBannerAndIsStillRemembered()
+	{
+		await using var rig = await PhoneRun.StartAsync();
+		var phone = rig.Phone;
+		rig.Login("ann");
+		phone.Tap("Scanner not connected, tap to connect");
+		rig.Pick("Classic Scanner");
+		rig.Gone("Scanner not connected");
+		// The remembered device is out of reach when the app comes back, so the automatic
+		// reconnect after sign-in fails and the banner tells the user there is no scanner.
+		BluetoothAdapter.StandIn.ConnectFails = true;
+		phone = rig.Restart();
+		rig.Login("ann");
+		rig.Shows("[Filter Quality Orders...: ]");
+		rig.Shows("Scanner not connected, tap to connect");
+		// A failed reconnect does not forget the device: with it back in reach, the next start
+		// connects on its own again, without the picker.
+		BluetoothAdapter.StandIn.ConnectFails = false;
+		phone = rig.Restart();
+		rig.Login("ann");
+		rig.Shows("[Filter Quality Orders...: ]");
+		Assert.DoesNotContain("Scanner not connected", phone.Screen());
+		phone.Scan("1001");
+		rig.Shows("Order #1001\nPull");
+		Assert.Empty(phone.Errors);
+	}
+
+	[Fact]
+	public async Task SwitchedOffBluetoothAfterARestartIsExplainedWhenTheBannerIsTapped()
+	{
+		await using var rig = await PhoneRun.StartAsync();
+		var phone = rig.Phone;
+		rig.Login("ann");
+		phone.Tap("Scanner not connected, tap to connect");
+		rig.Pick("Classic Scanner");
+		rig.Gone("Scanner not connected");
+		// Bluetooth is off when the app comes back, so the remembered scanner cannot reconnect and
+		// a tap on the banner says why instead of opening the picker.
+		BluetoothAdapter.StandIn.AdapterDisabled = true;
+		phone = rig.Restart();
+		rig.Login("ann");
+		rig.Shows("Scanner not connected, tap to connect");
+		phone.Tap("Scanner not connected, tap to connect");
+		rig.Shows("Bluetooth adapater not enabled.\n\nPlease enable bluetooth to make use of a scanner.");
+		phone.Tap("OK");
+		// Once Bluetooth is back, the same tap lists both devices and connects the picked one.
+		BluetoothAdapter.StandIn.AdapterDisabled = false;
+		phone.Tap("Scanner not connected, tap to connect");
+		rig.Shows("Select Scanner\n* Classic Scanner\n* LE Scanner");
+		rig.Pick("Classic Scanner");
+		rig.Gone("Scanner not connected");
+		Assert.Empty(phone.Errors);
 	}
 
 	[Fact]
@@ -330,6 +430,8 @@
 		// from this test's steps.
 		FirebaseAnalyticsImplementation.LoggedEvents.Clear();
 		rig.Login("ann");
+		// Signing in logs nothing, so the first event below is the photo.
+		Assert.Empty(FirebaseAnalyticsImplementation.LoggedEvents);
 		rig.Open("Order #1001");
 		rig.AddPhoto();
 		phone.Tap("Pause");
@@ -337,10 +439,12 @@
 		rig.Open("Order #1005");
 		phone.Tap("Cancel");
 		rig.Shows("[Filter Quality Orders...: ]");
-		// Waits for at least three events, then checks them in order: the photo, the Pause, which
-		// logs as submitWorkflow, and the cancel, each ending with osName.
+		// Waits for three events, checks that no fourth came with them, then checks them in order:
+		// the photo, the Pause, which logs as submitWorkflow, and the cancel, each ending with
+		// osName.
 		Assert.True(phone.WaitFor(() => FirebaseAnalyticsImplementation.LoggedEvents.Count >= 3, Wait));
 		var events = FirebaseAnalyticsImplementation.LoggedEvents.Select(e => e.Name + " " + string.Join(",", e.Parameters.Select(p => p.Key + "=" + p.Value))).ToList();
+		Assert.Equal(3, events.Count);
 		Assert.Equal("addPhoto osName=Android", events[0]);
 		Assert.Matches("^submitWorkflow qualityOrderId=01000000-0000-4000-8000-000000001001,workflowId=[-0-9a-f]{36},osName=Android$", events[1]);
 		Assert.Matches("^cancelJob qualityOrderId=01000000-0000-4000-8000-000000001005,jobId=[-0-9a-f]{36},osName=Android$", events[2]);
